An upgrade file can be half applied. Each package goes to the system as soon as it is read, so a bad or unreadable entry further on is discovered only after an earlier package has gone out. The run is then still logged as completed, a file with no upgrade package ends without a word, and a failed send is shown as an error opening the file. Nothing should be sent until the whole file has been read and its packages accepted. A file without packages should be reported as not valid, a failed send should say which package failed and what had already gone, and the log should state how the run really ended.

The worker does its checking and its sending in the same loop. For each entry it reads the bytes, and when the entry is a package it calls UpgradeSystem or UpgradeLanguages at once, before it looks at the next entry. The decision to send is therefore taken with knowledge of one entry only, while the operator has chosen a file as a unit and expects it to be accepted or refused as a unit.

The second weakness is at the other end of the run. The completion handler publishes "Upgrade Completed" unconditionally. It never looks at its event arguments, and the worker never puts anything in them. A wrong extension, an oversized file, an exception and a real success all leave the same line in the log, which makes that line useless to anyone trying to work out what happened on a machine.

Take a file holding languages.zip first and then a winsrv.zip whose contents do not pass the check. Under the present lines UpgradeLanguages is called with the first package, the second produces the NotValidUpgradeFile status message, and the log says "Upgrade Completed". With the new lines the language package is only put in a list, the second entry sets hasInvalidPackage, neither client call is made, the same status message appears, and the log says "Upgrade Not Started: the file was rejected".

Take also a file whose only entry is readme.txt. Today the entry is read, matches neither name and is dropped; no message is shown and the log again claims completion. In the new form the list is empty after the loop, which is treated like an invalid file: the operator gets NotValidUpgradeFile with the path, and the log records the rejection.

The core of the change is to separate collecting from sending. The loop stays where it is and keeps reading every entry, but it now fills a list of UpgradePackage objects, each holding the entry name, its bytes and whether it is a language package. Only after both the archive and the file stream are closed does the worker decide whether to send. An exception while reading any entry jumps to the existing catch before a single package has left.

I could have walked the archive twice, once to check and once to send. That would keep only one package in memory at a time, but it would read everything twice and would still allow a read failure during the second pass, after something had been sent. Holding the bytes avoids that. The price is that a file with both packages keeps both arrays alive until the run ends. MaxUpgradeSize already limits the outer file, and the packages are themselves zip archives that probably gain little from being compressed again, so I accept it.

I keep reading the entries that are not packages, although their contents are dropped. Skipping them would be faster, but it would alter which files count as readable, and reading them suits the new rule that the entire file has to be readable before anything happens. The order of sending also stays the order of the entries, and a file containing two entries with the same package name still sends both.

For the outcome I use a small private enum passed through the worker's Result, since BackgroundWorker offers exactly that channel and no field has to be shared between threads. Failed is the zero value and is assigned at the top of worker_DoWork, so a path that forgets to set something more precise is reported as a failure and not as a success. The extension and size checks set NotValid beside their existing popups, whose texts do not change.

Reading Result in the completion handler needs one precaution: the property throws if the worker ended with an unhandled exception. That can happen here, for instance if a popup raised inside the catch itself fails. So the handler looks at e.Error first and falls back to Failed. Without this, the handler could throw before it reaches the code that enables the button again. That code itself is left as it is.

Send failures need their own handling. At present an exception from either client call lands in the same catch as a damaged archive and shows ErrorOpeningFile, which points the operator at the wrong thing. SendPackages catches around each send, names the package, lists what went before it, and stops, just as an exception ends the loop today. If winsrv.zip goes out and languages.zip then fails, the popup reads "Sending languages.zip failed. Already sent: winsrv.zip." If the first one fails, it says that no package was sent before it.

That case shows the limit of the change: two packages are still two calls, and I have no way here to take the first one back. What is guaranteed is that nothing in the file itself can cause a partial upgrade. A failure on the way to the server still can, and then the operator is at least told where it stopped. Sent also means only that the calls returned; the updater on the server side announces its own "Upgrade done", so I do not make the screen claim the installation is finished.

The wording follows what is there. NotValidUpgradeFile already fits a file without packages, so I reuse it as a status message, and it now appears once per file even if two packages are bad. The send failure needs new text, and I write it inline in English as the size popup does, because a resource entry would mean touching other files. "Upgrade Completed" stays exactly as it is for a real success, in case someone searches logs for it. The status line before each send keeps using SendingWinUpgradeFile for both kinds.

One visible shift in timing follows: the sending messages now appear after all reading is done, not interleaved with it. With a large file the operator may wait a little longer before the first one. I think that is right, since the message now means the file has been accepted. The introductory comment and the ones inside the loop describe immediate forwarding, so they have to be brought into line too.

A test should pin down the calls made for each shape of file. Languages first with a bad winsrv.zip after it must make no client call; a good pair must make both calls in entry order and log "Upgrade Completed"; a file with only unrelated entries must give the not-valid message; a damaged entry after a good package must send nothing and show ErrorOpeningFile. A client that throws on the second call should yield the popup naming both packages and the interrupted log line. Since the client and the screen manager are reached through static instances, these probably have to be checked by hand or with a substitute client first.

@@ -2,12 +2,14 @@
  * Lets a privileged user pick a .zip upgrade file and send the upgrade packages inside it to the
  * system through a background worker. The file-path button stores the chosen path in its own Text,
  * and the upgrade button reads it back after two confirmations before starting the worker. The
- * worker unpacks each entry into memory and forwards a "winsrv.zip" entry, once its contents check
- * out, or a "languages.zip" entry to UIClient. The upgrade button is disabled while the worker
+ * worker unpacks each entry into memory and collects the "winsrv.zip" entries, whose contents are
+ * checked, and the "languages.zip" entries. They are forwarded to UIClient only after the whole file
+ * has been read and accepted, and the log tells how the run ended. The upgrade button is disabled while the worker
  * runs, re-enabled when it completes, and otherwise enabled only for the Root and Upgrade
  * privileges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -35,6 +37,33 @@
 		private const int MaxUpgradeSize = 200 * 1024 * 1024;
 
 		private bool _isLanguages = false;
+
+		/// <summary>
+		/// How an upgrade run ended. Failed is the default, so a run that stops unexpectedly is
+		/// never taken for a completed one.
+		/// </summary>
+		private enum UpgradeOutcome { Failed = 0, NotValid, SendFailed, Sent }
+
+		/// <summary>
+		/// An upgrade package read from the chosen file and waiting to be sent.
+		/// </summary>
+		private class UpgradePackage {
+			public UpgradePackage(string name, byte[] content, bool isLanguages) {
+				Name = name;
+				Content = content;
+				IsLanguages = isLanguages;
+			}
+
+			public string Name { get; private set; }
+
+			public byte[] Content { get; private set; }
+
+			/// <summary>
+			/// True for a "languages.zip" package, false for a "winsrv.zip" package.
+			/// </summary>
+			public bool IsLanguages { get; private set; }
+		}
+
 		public Upgrade()
 			: base() {
 			InitializeComponent();			
@@ -80,7 +109,10 @@
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			Logger.Instance.Publish(Priority.Info, DateTime.UtcNow, "UI.Configuration", "Upgrade Completed");
+			// Reading e.Result throws when the worker ended with an exception, so e.Error is
+			// looked at first.
+			UpgradeOutcome outcome = e.Error == null ? (UpgradeOutcome)e.Result : UpgradeOutcome.Failed;
+			Logger.Instance.Publish(Priority.Info, DateTime.UtcNow, "UI.Configuration", DescribeOutcome(outcome));
 			// The button may be touched from a non-UI thread, so the change is marshalled with
 			// BeginInvoke when InvokeRequired.
 			MethodInvoker inv = new MethodInvoker(() => btnUpgrade.Enabled = true);
@@ -94,6 +126,8 @@
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e) {
 			string filePath = e.Argument.ToString();
+			// Holds unless a later step reaches a more definite end.
+			e.Result = UpgradeOutcome.Failed;
 			try{
 				Logger.Instance.Publish(Priority.Info, DateTime.UtcNow, "UI.Configuration", "Starting Upgrade");
 				MethodInvoker inv = new MethodInvoker(() => btnUpgrade.Enabled = false);
@@ -108,6 +142,7 @@
 				// entry is opened.
 				if (!filePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)){
 					MessagePopup.Show(string.Format(CultureInfo.InvariantCulture, Burners.UI.Properties.Messages.NotValidUpgradeFile, filePath));
+					e.Result = UpgradeOutcome.NotValid;
 					return;
 				}
 				FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
@@ -117,10 +152,14 @@
 				{
 					MessagePopup.Show(
 						"The file exceeds the maximum size of " + MaxUpgradeSize.ToString() + " bytes");
+					e.Result = UpgradeOutcome.NotValid;
 					return;
 				}
+				List<UpgradePackage> packages = new List<UpgradePackage>();
+				bool hasInvalidPackage = false;
 				// Every entry is read fully into memory in 4 KB chunks, but only "winsrv.zip" and
-				// "languages.zip" are sent; other entries are read and dropped.
+				// "languages.zip" are collected; other entries are read and dropped. Nothing is
+				// sent from inside this loop.
 				foreach (ZipEntry zipEntry in zipFile){
 					var zipStream = zipFile.GetInputStream(zipEntry);
 					// Read entry in 4K chunks
@@ -145,20 +184,18 @@
 							}
 						}
 						if (isProperFile){
-							ScreenManager.Instance.AddStatusMessage(Properties.Messages.SendingWinUpgradeFile);
 							// ToArray copies the whole buffer regardless of Position, so the full
-							// inner archive is sent.
-							UIClient.Instance.UpgradeSystem(memory.ToArray());
+							// inner archive is kept.
+							packages.Add(new UpgradePackage(zipEntry.Name, memory.ToArray(), false));
 						}
 						else{
-							ScreenManager.Instance.AddStatusMessage(string.Format(CultureInfo.InvariantCulture, Properties.Messages.NotValidUpgradeFile, filePath));
+							hasInvalidPackage = true;
 						}
 					}
 					else if (zipEntry.Name.Equals("languages.zip", StringComparison.OrdinalIgnoreCase)){
 						memory.Position = 0;
-						ScreenManager.Instance.AddStatusMessage(Properties.Messages.SendingWinUpgradeFile);
-						// Language packages are forwarded without any inner-content check.
-						UIClient.Instance.UpgradeLanguages(memory.ToArray());
+						// Language packages are collected without any inner-content check.
+						packages.Add(new UpgradePackage(zipEntry.Name, memory.ToArray(), true));
 					}
 					
 					memory.Close();
@@ -166,9 +203,63 @@
 				}
 				zipFile.Close();
 				fileStream.Close();
+
+				// Sending starts only here, after the whole file has been read, so a bad or
+				// unreadable entry can no longer leave the upgrade half applied.
+				if (hasInvalidPackage || packages.Count == 0){
+					ScreenManager.Instance.AddStatusMessage(string.Format(CultureInfo.InvariantCulture, Properties.Messages.NotValidUpgradeFile, filePath));
+					e.Result = UpgradeOutcome.NotValid;
+					return;
+				}
+				e.Result = SendPackages(packages) ? UpgradeOutcome.Sent : UpgradeOutcome.SendFailed;
 			}
 			catch {
 				MessagePopup.Show(string.Format(CultureInfo.InvariantCulture,Properties.Messages.ErrorOpeningFile, filePath));
+			}
+		}
+
+		/// <summary>
+		/// Sends the packages in the order of their entries and stops at the first failure, which
+		/// is shown to the user together with the packages that had already been sent.
+		/// </summary>
+		/// <returns>True when every package was sent.</returns>
+		private static bool SendPackages(List<UpgradePackage> packages) {
+			List<string> sentNames = new List<string>();
+			foreach (UpgradePackage package in packages){
+				try{
+					ScreenManager.Instance.AddStatusMessage(Properties.Messages.SendingWinUpgradeFile);
+					if (package.IsLanguages){
+						UIClient.Instance.UpgradeLanguages(package.Content);
+					}
+					else{
+						UIClient.Instance.UpgradeSystem(package.Content);
+					}
+				}
+				catch {
+					string alreadySent = sentNames.Count == 0
+						? "No package was sent before it."
+						: "Already sent: " + string.Join(", ", sentNames.ToArray()) + ".";
+					MessagePopup.Show("Sending " + package.Name + " failed. " + alreadySent);
+					return false;
+				}
+				sentNames.Add(package.Name);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the log text for the way an upgrade run ended.
+		/// </summary>
+		private static string DescribeOutcome(UpgradeOutcome outcome) {
+			switch (outcome){
+				case UpgradeOutcome.Sent:
+					return "Upgrade Completed";
+				case UpgradeOutcome.NotValid:
+					return "Upgrade Not Started: the file was rejected";
+				case UpgradeOutcome.SendFailed:
+					return "Upgrade Interrupted: sending a package failed";
+				default:
+					return "Upgrade Failed";
 			}
 		}
 
